The dialog window only lets its view model react to cancellation when the user clicks the Cancel button. If the dialog is dismissed through the title bar's close button, Alt+F4, or a direct call to Close, the model's ExecuteCancel never runs, so any cancel-time cleanup or rollback is silently skipped. Every way out of the dialog other than OK should count as a cancel and notify the model. Some dialogs also need to be left only through their buttons, so the window should offer an option, AllowCloseWithoutButtons, that refuses those other closes.

Today the window has two exits that it manages itself. ExecuteOk asks the model and sets DialogResult to true when the model agrees. ExecuteCancel calls ViewModel.ExecuteCancel and then sets DialogResult to false. Setting DialogResult closes a modal window, so both buttons end the dialog through the same mechanism. The constructor also hooks Closed, but only to drop the CanExecuteOkChanged subscription. Nothing listens to Closing at all.

That leaves a gap. A user who presses the caption close button or Alt+F4 closes the window without going through ExecuteCancel. ShowDialog still returns false, because no DialogResult was set, so the caller sees a cancel. The model, however, never learns that it was cancelled. Any model that relies on ExecuteCancel to undo tentative changes, release something, or reset state is bypassed whenever the user takes the most common route out of a dialog. The window sits between the model and every way of closing, so this is the right place to close the gap.

The fix is to handle Closing and tell the two kinds of close apart. A close that starts from OK or Cancel has already talked to the model. Any other close has not. I considered checking DialogResult inside the handler, since the buttons set it before the window starts closing. But a caller could set DialogResult itself, and relying on how the framework resets that value when a close is cancelled feels fragile. A private flag, _closingFromButton, that the button paths raise just before setting DialogResult is explicit and needs no such assumptions.

To keep that flag honest, both button paths go through one small helper, CloseFromButton. It raises the flag, sets DialogResult inside a try, and lowers the flag in a finally. The finally matters in two cases. If some other Closing handler cancels the close, the flag must not stay raised, or the next caption close would skip the model. If the window was shown modelessly, setting DialogResult throws InvalidOperationException, and the flag again has to be cleared. ExecuteOk and ExecuteCancel keep their existing order. The model is asked or notified first, and then the helper closes the window, so the visible behaviour of both buttons stays as it is.

The handler, WindowClosing, returns at once when the flag is raised. Otherwise the close came from somewhere else, and it does one of two things. If AllowCloseWithoutButtons is true, the default, it calls ViewModel.ExecuteCancel when a model is attached and lets the close go ahead. ShowDialog then returns false as before, now with the model notified. If the option is false, it sets e.Cancel and the window stays open. The Cancel button still works in that case, because it goes through the flagged path.

I chose a plain bool property with a backing field rather than a dependency property. The window already exposes ViewModel as a plain CLR property. The option is set once before showing, and no binding needs it. The default of true means callers that build a DialogWindow today, such as the factory in DialogViewModel that does new DialogWindow, need no changes and get the new cancel notification with no extra setup. The name is one they will type, so it describes the effect rather than the mechanism.

One alternative is to make the caption close simply click Cancel, by calling ExecuteCancel from the handler. That would set DialogResult while the window is already closing, which re-enters Close and is the kind of recursion WPF guards against. Calling only the model's ExecuteCancel and letting the close that is already under way finish is simpler and has the same effect. Another option is to disable or hide the system close button when closes are not allowed. That needs interop with the window style and still leaves Alt+F4 and programmatic Close to deal with. Refusing the close in Closing covers every route at once.

Here is an example with a model attached and the default option. Under the present code, a click on the caption button closes the window, ShowDialog returns false, and ExecuteCancel is called zero times. Under the new code, the same click calls ExecuteCancel once, then the window closes and ShowDialog returns false. A click on Cancel calls ExecuteCancel once under both versions. The flag makes WindowClosing return early, so the model is not notified a second time. A click on OK whose model returns true from ExecuteOk gives ShowDialog true and calls ExecuteCancel zero times, as today.

With AllowCloseWithoutButtons set to false, Alt+F4 leaves the window open, ExecuteCancel is not called, and ShowDialog has not returned. The user then has to press OK or Cancel. If ViewModel is null, the handler skips the model call, and with the default option the close simply proceeds. That matches how ExecuteCancel already treats a missing model.

Two edge cases are worth noting. First, a caller that adds its own Closing handler and cancels a caption close after ours has run leaves the model notified while the window stays open. That is the same ordering problem any cancel-with-notify scheme has, and I accept it. Second, a direct call to Close from code counts as a cancel, not as an OK. That is intended and is stated in the class header comment, which I extend. It now describes the new close handling and the option, and System.ComponentModel is imported for CancelEventArgs. The Closed handler that drops the subscription is untouched. It still runs after any close that Closing lets through.

Tests should pin down several things. With a stub model, closing the shown window through Close calls ExecuteCancel exactly once, and ShowDialog returns false. Pressing Cancel also calls ExecuteCancel exactly once, not twice. Pressing OK when the model accepts never calls ExecuteCancel. With the option off, Close leaves IsVisible true and does not call the model, while the Cancel button still closes the window. A further test should cancel a button close from an outside Closing handler and then close through Close. That pins down that the flag was reset, because the model must receive its cancel on that second attempt.

The change stays inside the window's own job of mediating between the model and the ways a dialog can end. It adds no new members to DialogViewModel and does not change what ExecuteOk or ExecuteCancel report to callers. The rules for enabling OK and Cancel stay as they are.

@@ -3,11 +3,15 @@
  * resource dictionary is merged in, and the OK and Cancel buttons are wired to it. OK is enabled
  * according to the model's CanExecuteOk and is refreshed by the model's CanExecuteOkChanged event.
  * The window subscribes to that event while the model is attached and drops the subscription on
- * close.
+ * close. Closing the window any other way than through OK or Cancel (the caption button, Alt+F4
+ * or a call to Close) counts as a cancel: the model's ExecuteCancel runs and ShowDialog returns
+ * false. Setting AllowCloseWithoutButtons to false refuses those other closes instead, so the
+ * dialog can only be left through its buttons.
  */
 using EncFSBrowser.Core.Commands;
 using EncFSBrowser.CoreUI.Extensions;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace EncFSBrowser.CoreUI.Dialogs
@@ -15,6 +19,19 @@
     public partial class DialogWindow : Window
     {
         private DialogViewModel _viewModel;
+        private bool _allowCloseWithoutButtons = true;
+        private bool _closingFromButton;
+
+        /// <summary>
+        /// Whether the window may be closed other than through OK or Cancel. When true, such a
+        /// close is treated as a cancel and the model's ExecuteCancel runs; when false, the close
+        /// is refused. Defaults to true.
+        /// </summary>
+        public bool AllowCloseWithoutButtons
+        {
+            get { return _allowCloseWithoutButtons; }
+            set { _allowCloseWithoutButtons = value; }
+        }
 
         public DialogViewModel ViewModel
         {
@@ -46,6 +63,9 @@
                 p => ExecuteOk());
             _btnCancel.Command = new DelegateCommand(p => ExecuteCancel());
             Loaded += WindowLoaded;
+            // Closes that do not come from the buttons are reported to the model as a cancel, or
+            // refused when AllowCloseWithoutButtons is false.
+            Closing += WindowClosing;
             // Dropping the subscription on close keeps the model from holding a reference to this
             // window.
             Closed += (sender, e) => UnregisterViewModel(_viewModel);
@@ -98,7 +118,7 @@
             if (ViewModel == null)
                 throw new InvalidOperationException();
             if (ViewModel.ExecuteOk())
-                DialogResult = true;
+                CloseFromButton(true);
         }
 
         /// <summary>
@@ -108,7 +128,25 @@
         {
             if (ViewModel != null)
                 ViewModel.ExecuteCancel();
-            DialogResult = false;
+            CloseFromButton(false);
+        }
+
+        /// <summary>
+        /// Sets DialogResult while marking the close as coming from a button, so WindowClosing does
+        /// not notify the model a second time. The mark is cleared even if the close is cancelled
+        /// or setting DialogResult throws.
+        /// </summary>
+        private void CloseFromButton(bool result)
+        {
+            _closingFromButton = true;
+            try
+            {
+                DialogResult = result;
+            }
+            finally
+            {
+                _closingFromButton = false;
+            }
         }
 
         /// <summary>
@@ -120,5 +158,22 @@
             this.MoveFocusFirst();
             Loaded -= WindowLoaded;
         }
+
+        /// <summary>
+        /// Handles closes that do not come from OK or Cancel: refuses them when
+        /// AllowCloseWithoutButtons is false, otherwise lets the model react as to a cancel.
+        /// </summary>
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            if (_closingFromButton)
+                return;
+            if (!AllowCloseWithoutButtons)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (ViewModel != null)
+                ViewModel.ExecuteCancel();
+        }
     }
 }
